Rebuilding the feature explorer tree throws away the user's place. InitTree empties the tree view, builds new nodes, selects the root and opens only the root, so every branch the user had open is closed and the selected feature is lost.

When InitTree runs on a tree view that already holds a tree, entries that still exist should stay open, and the same entry should be selected and scrolled into view. If the selected entry is gone, its nearest surviving parent should be selected. The root always ends up open. A first build should look as it does today. Controllers that build their own nodes need a way to take part.

InitTree is written so that it can run more than once: the first thing it does inside the try block is clear the nodes of the tree view. What it does not do is carry anything over. After the new root is added, the method selects that root and expands it, and nothing else is opened. On a first build that is the right result. On a rebuild, the user is sent back to the top of a closed tree.

The cause is simply that open and selected are properties of the TreeNode objects, and those objects are discarded by Nodes.Clear. The new nodes know nothing about the old ones. Whatever has to survive must be read before the clear and applied after the new root is in the tree view, because the control does not promise to keep the expansion state of nodes that have been removed from it.

The main question is how to recognise an entry across two builds. The obvious handle is the text or the full path of a node, but the captions contain counts, so a class that goes from 5 features to 4 gets a different caption while being the same entry. The tag is a better handle. The implementation note already says that nodes hold the feature class or the feature as a tag precisely because names are not reliable, and the same argument applies here.

Comparing tags by reference is not enough, though. The containers and categories may well be new objects after the data has been collected again. So I compare a FeatureContainer by its FID together with its feature class, and a Category by its caption. Everything else, including a FeatureClass, goes through Equals. Feature classes already serve as keys in the map that groups the features, so their equality is relied on within a build. Whether it also holds between two loads of the data model is probably true but should be checked.

None of these comparisons asks a container for its Feature. That matters, because reading the feature could fetch it from the database, and remembering which branches are open must not cause loading. FID and FeatureClass are sufficient to identify the entry.

The state itself is a small private tree of its own, holding the tag, whether the node was expanded, and whether it or something below it was selected. I capture only nodes that matter: a node that is closed, not selected and has nothing remembered below it yields null. In a tree with thousands of closed feature leaves the remembered part therefore stays tiny, and the matching loop afterwards, which compares remembered children with the new children of a node, has little to do.

Marking the whole chain above the selected node, rather than only the node itself, gives the fallback for free. While restoring, each matched node on that chain is a candidate for selection, and a deeper match replaces it. If the feature is gone, the class node stays the answer; if the class is gone too, its category or the root does.

Take a tree without categories where class Pipe is open and its feature with FID 7 is selected. Under the present lines a rebuild leaves the root selected and Pipe closed, whatever the data holds. Under the new lines the remembered state is root, Pipe, 7. If 7 still exists, Pipe is expanded and 7 is selected. If 7 was deleted in the meantime, no child matches, so Pipe is expanded and Pipe is selected.

A second case is the first build. The tree view has no nodes, so nothing is captured, the selection falls back to the root, and the root is expanded exactly as now. The same happens when the remembered tree had its root closed and unselected with nothing open below: there is no state, and the root is selected and opened. I deliberately keep the unconditional expansion of the root, so a root the user has closed is opened again by a rebuild, as it is today.

If the explorer switches between showing categories and not showing them between two builds, the children of the root change from one kind of tag to the other. A Category never equals a FeatureClass, so nothing below the root matches and the root is selected. Two categories with the same caption are ambiguous; the first one takes the state. That is acceptable, since the user cannot tell them apart either.

The painting order has to change along with this. At present BeginUpdate comes after Nodes.Clear, so the emptied tree can be painted before the new one is ready. For a rebuild that is meant to leave the user where they were, that flash is wrong, so I suspend painting before the clear. I also take BeginUpdate out of the try block, which makes the EndUpdate in the finally block match a BeginUpdate that has actually happened. The scroll to the selected node comes after EndUpdate, when the control paints again. It runs only when there was a previous state and the control already has its handle, so a first build does not force the handle into existence.

ConvertFClassMapToTreeNode is protected and virtual, so a derived controller can produce nodes with tags of its own. I know that the profile and the job manager controllers derive from this class, and both override InitActions; neither needs to change for this. For a controller that does use its own tags, the comparison is a protected virtual method, with Equals as the fallback. An untagged node is never recognised, because two null tags say nothing about being the same entry, and matching them would open arbitrary branches.

One effect is visible to code that listens to the tree view. A rebuild can now raise the selection event for a feature or class node instead of always for the root, and expansion events for the branches that are reopened. Each is what the user would have caused by hand, and the selection is still set only once per build, so I consider that part of the wanted behaviour. Scroll position beyond bringing the selection into view is not remembered.

Tests should pin down the first build with the root selected and open, and a rebuild with unchanged data but fresh FeatureContainer objects, where the open class and the selected FID must come back. They should also cover a rebuild with the selected feature missing, which must select its class, and one with the class missing as well. A further case should use two classes that both contain FID 7, to show that the FID alone does not decide. A last one should check that containers whose features are not loaded are still not loaded by the capture and comparison.

@@ -96,17 +96,28 @@
 		/// <summary>
 		/// Initializes the tree by using the features provided in the <see cref="FeatureExplorerData" /> object.
 		/// </summary>
+		/// <remarks>
+		/// If the tree view already holds a tree, the entries that still exist afterwards keep
+		/// their expanded state and the selection. If the selected entry is gone, its nearest
+		/// remaining parent is selected. Entries are compared by <see cref="IsSameTreeEntry" />.
+		/// </remarks>
 		public override void InitTree() {
 			// The tree view must be attached before the tree is built.
 			if (this.TreeView == null) {
 				throw new InvalidOperationException();
 			}
+			// The expanded state and the selection are lost with the old nodes, so they have to be
+			// read before the tree is cleared. The first build has nothing to remember.
+			TreeNodeState previousState = null;
+			if (TreeView.Nodes.Count > 0) {
+				previousState = CaptureNodeState(TreeView.Nodes[0], TreeView.SelectedNode);
+			}
+			// BeginUpdate is called before Nodes.Clear, so the empty tree is not painted.
+			// EndUpdate in the finally block balances BeginUpdate.
+			TreeView.BeginUpdate();
 			try {
 				// clear everything
 				TreeView.Nodes.Clear();
-				// BeginUpdate is called only after Nodes.Clear, so the clear still repaints.
-				// EndUpdate in the finally block balances BeginUpdate.
-				TreeView.BeginUpdate();
 
 				// Root node
 				TreeNode rootNode = null;
@@ -117,6 +128,8 @@
 				// implementation note: a tree node object holds either the feature class
 				// or the feature as a tag. this is necessary because there could exist
 				// features with the same name and a case distinction would fail.
+				// the tags also identify the entries when the tree is built again: the captions
+				// contain counts which may differ from one build to the next.
 
 				// maps feature classes to a list of feature IDs which are represented in the FE
 				MultiHashMap<FeatureClass, FeatureContainer, List<FeatureContainer>> fClassToContainerMap =
@@ -152,13 +165,19 @@
 					fClassToContainerMap.Clear();
 				}
 				TreeView.Nodes.Add(rootNode);
-				if (TreeView.Nodes.Count > 0) {
-					// The Count check always passes here because a node was just added.
-					TreeView.SelectedNode = rootNode;
-				}
+				TreeNode selectedNode = null;
+				if (previousState != null) {
+					selectedNode = RestoreNodeState(previousState, rootNode);
+				}
+				// Without a remembered selection the root node is selected.
+				TreeView.SelectedNode = selectedNode ?? rootNode;
 				rootNode.Expand();
 			} finally {
 				TreeView.EndUpdate();
+			}
+			// Scroll only after EndUpdate, and do not force the creation of the window handle.
+			if (previousState != null && TreeView.IsHandleCreated && TreeView.SelectedNode != null) {
+				TreeView.SelectedNode.EnsureVisible();
 			}
 		}
 
@@ -404,6 +423,10 @@
 		/// to a <see cref="System.Windows.Forms.TreeNode" />.
 		/// </summary>
 		/// <returns>A TreeNode that represents the information of the FeatureContainers.</returns>
+		/// <remarks>
+		/// Overrides should tag their nodes with objects that <see cref="IsSameTreeEntry" /> can
+		/// compare. Otherwise the nodes are collapsed when the tree is built again.
+		/// </remarks>
 		protected virtual TreeNode ConvertFClassMapToTreeNode(MultiHashMap<FeatureClass, FeatureContainer, List<FeatureContainer>> fClassIdToFeature, ref int count) {
 			TreeNode res = new TreeNode();
 			foreach (FeatureClass fcls in fClassIdToFeature.Keys) {
@@ -461,6 +484,33 @@
 		}
 
 		/// <summary>
+		/// Determines if the tags of two tree nodes stand for the same entry. Used to find the
+		/// entries of the previous tree again after the tree has been rebuilt.
+		/// </summary>
+		/// <param name="previousTag">Tag of a node of the previous tree.</param>
+		/// <param name="currentTag">Tag of a node of the current tree.</param>
+		/// <returns>True if both tags stand for the same entry. Nodes without a tag are never the same.</returns>
+		/// <remarks>Overridable. Must not load features from the database.</remarks>
+		protected virtual bool IsSameTreeEntry(object previousTag, object currentTag) {
+			if (previousTag == null || currentTag == null) {
+				return false;
+			}
+			// The containers may have been created anew, so the feature itself is compared.
+			FeatureContainer previousContainer = previousTag as FeatureContainer;
+			FeatureContainer currentContainer = currentTag as FeatureContainer;
+			if (previousContainer != null && currentContainer != null) {
+				return previousContainer.FID == currentContainer.FID
+					&& object.Equals(previousContainer.FeatureClass, currentContainer.FeatureClass);
+			}
+			Category previousCategory = previousTag as Category;
+			Category currentCategory = currentTag as Category;
+			if (previousCategory != null && currentCategory != null) {
+				return object.Equals(previousCategory.Caption, currentCategory.Caption);
+			}
+			return object.Equals(previousTag, currentTag);
+		}
+
+		/// <summary>
 		/// Method for using <see cref="AdaptOpenGenericDialog" />.
 		/// Controls the availability of a menu within the FE context menu 
 		/// according to the selection.
@@ -544,6 +594,42 @@
 
 		#region helper methods
 
+		// Returns null if the node is collapsed, not selected and has nothing to remember below it.
+		private static TreeNodeState CaptureNodeState(TreeNode node, TreeNode selectedNode) {
+			List<TreeNodeState> children = new List<TreeNodeState>();
+			bool holdsSelection = node == selectedNode;
+			foreach (TreeNode child in node.Nodes) {
+				TreeNodeState childState = CaptureNodeState(child, selectedNode);
+				if (childState != null) {
+					children.Add(childState);
+					holdsSelection |= childState.HoldsSelection;
+				}
+			}
+			bool expanded = node.IsExpanded;
+			if (!expanded && !holdsSelection && children.Count == 0) {
+				return null;
+			}
+			return new TreeNodeState(node.Tag, expanded, holdsSelection, children);
+		}
+
+		// Returns the deepest remaining node on the way to the previous selection, or null if the
+		// selection was not at or below the node.
+		private TreeNode RestoreNodeState(TreeNodeState state, TreeNode node) {
+			if (state.Expanded) {
+				node.Expand();
+			}
+			TreeNode selectedNode = state.HoldsSelection ? node : null;
+			foreach (TreeNodeState childState in state.Children) {
+				foreach (TreeNode child in node.Nodes) {
+					if (IsSameTreeEntry(childState.Tag, child.Tag)) {
+						selectedNode = RestoreNodeState(childState, child) ?? selectedNode;
+						break;
+					}
+				}
+			}
+			return selectedNode;
+		}
+
 		private void GetFeaturesForTreeNode(TreeNode treeNode, FeatureList resultList, bool onlyGeometryFeatures, bool onlyLoadedFeatures) {
 			if (treeNode == null) {
 				throw new ArgumentNullException("treeNode");
@@ -585,5 +671,26 @@
 			}
 		}
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Remembers the state of a tree node while the tree is rebuilt.
+		/// </summary>
+		private sealed class TreeNodeState {
+			public readonly object Tag;
+			public readonly bool Expanded;
+			// True for the selected node and for all of its parents.
+			public readonly bool HoldsSelection;
+			public readonly List<TreeNodeState> Children;
+
+			public TreeNodeState(object tag, bool expanded, bool holdsSelection, List<TreeNodeState> children) {
+				Tag = tag;
+				Expanded = expanded;
+				HoldsSelection = holdsSelection;
+				Children = children;
+			}
+		}
+		#endregion
 	}
 }
